A screen that shows the menu buttons can only refuse touches for all of them at once, through the parent scene. It needs to switch off a single button, such as sort, while the others keep working, and to ask whether a given button is on.

A press counts only if its button stays on from touch to release. Switching a button off mid-press drops that press and returns the button to its normal look, and turning it back on must not revive the press. Every button starts on after initialisation, and screens that never use this see no difference. No greyed-out look is needed.

The only gate in front of a touch today is m_ParentScene.GetButtonEnable(). When it says no, TouchBegan returns at once for whichever sprite was touched. When it says yes, the loop compares the touched collision name with BTN_NAME and calls the registered callback. Nothing in between is specific to one button.

So a screen that wants the sort button dead while the list switch stays alive has no direct way to say so here. It can register a callback that checks its own flag, but it has to do that for both the start and the end of the touch. The end matters most, because the code after the ended call still runs when such a callback declines to act. The decision belongs where the button is identified, which is inside these two loops.

I keep the state per button next to began and ended. Two bool arrays sized by BTN.MAX are enough: m_BtnLock for buttons that are switched off, and m_PressCancel for a press that no longer counts. Phrasing both negatively means a fresh array already describes the normal case, so Init only has to allocate them where it creates the callback dictionaries. That also means a second Init starts with every button on again.

One array would be simpler, but it gets the timing wrong. Suppose the sort button is off, the user puts a finger on it, the screen turns it on, and the finger lifts. With only the lock tested at release, the ended callback fires for a touch whose start was refused. The reverse also happens: a button switched off and on again during one press would complete a press that was meant to be dropped. The second array closes both gaps.

The rule that ties them together is small. Switching a button off sets its m_PressCancel entry. Only a new touch that begins while the button is on clears it. While a button is off the entry is therefore always true, and TouchEnded needs to test just that one flag. A button that is never switched off keeps false in both arrays, and its condition at release gives the same answer as now.

Here is the sort button with the scene gate open and both callbacks registered. Today a touch matches the name, began.ContainsKey is true and the callback runs; at release the ended callback runs too. After SetBtnEnable(BTN.SORT, false), m_BtnLock and m_PressCancel are both true for it, so the start is skipped and so is the release. If the button is turned on before the finger lifts, m_BtnLock becomes false but m_PressCancel stays true, and the release is still ignored. The next touch sets m_PressCancel to false and both callbacks run again. The switch button keeps false in both arrays throughout and answers normally.

The clearing in TouchBegan must not depend on a began callback being registered. Some screens probably register only the ended one for a button, and after a spell switched off that button would otherwise stay dead for good. That is why I split the old combined condition: first the name, then whether the button is on, then the clearing, and only then the ContainsKey check. The clearing also comes before the callback, so a began callback that switches its own button off voids the very press it is handling.

Dropping the end of a press has a visible side. Callers play their own frames on these sprites, so a began callback may well have put the button into a pressed look that the ended callback is supposed to undo. When a button goes off I therefore replay it with Play(0, 5, false), the arguments callers already use on the switch button. Init lets a caller leave buttons out, so I look the sprite up with TryGetValue and simply record the state if there is none. Setting the same state twice returns early, so a screen can call it on every refresh without restarting the animation.

I considered hiding the button or dimming it as well. Hiding would also have to deal with the sort text, and dimming needs artwork or sprite calls I would have to check first. Since m_Btn is public, a screen that wants a different look can play it after switching the button off. Like the callback registration, the new call needs Init to have run, and I say so in the header comment, which otherwise would describe only the scene-wide gate.

Tests should pin down that an untouched instance delivers start and end as before, and that one button off leaves the other two working. They should also cover off during a press, off and on during a press, and on during a press that began while off: none of these may deliver the end, and the next full press must deliver both. One more case should have only an ended callback registered, to prove that the button recovers without a began callback.

@@ -4,8 +4,10 @@
  * button. Init must run first, because it creates the root, the callback dictionaries and the
  * requested buttons. CreateBtn points each sprite's touch handlers at TouchBegan and TouchEnded.
  * Those handlers match the touched sprite's collision name against BTN_NAME and call that button's
- * callback, ignoring every touch while the parent scene reports buttons disabled. SetSortText and
- * SetSwitchAnim need the sort text and switch button to have been created in Init.
+ * callback, ignoring every touch while the parent scene reports buttons disabled. SetBtnEnable
+ * switches a single button off or on after Init, and a press only counts if its button stays on
+ * from touch to release. SetSortText and SetSwitchAnim need the sort text and switch button to have
+ * been created in Init.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
 	//! タッチ終了時に呼ぶメソッド
 	private Dictionary<int, MenuSpriteBase.TouchEndedProc> ended;
 
+	//! タッチを無効にしているボタン（BTNの値で参照）
+	private bool[] m_BtnLock;
+	//! 無効化により取り消されたタッチ（次の有効なタッチ開始で解除）
+	private bool[] m_PressCancel;
+
 	//! 初期化
 	public void Init(GameObject root, MenuSceneMain parent, bool enable_complete = true, bool enable_switch = true, bool is_list_switch = true, bool enable_sort = true) {
 		m_ObjRoot = new GameObject(ROOT_NAME);
@@ -81,6 +88,9 @@
 		// 登録先生成
 		began = new Dictionary<int, MenuSpriteBase.TouchBeganProc>();
 		ended = new Dictionary<int, MenuSpriteBase.TouchEndedProc>();
+		// 最初は全てのボタンが有効
+		m_BtnLock = new bool[(int)BTN.MAX];
+		m_PressCancel = new bool[(int)BTN.MAX];
 		// モジュール生成
 		m_Btn = new Dictionary<int, MenuSprite>();
 		m_IsListSwitch = is_list_switch;
@@ -159,6 +169,34 @@
 		ended[(int)btn] = proc;
 	}
 
+	//! ボタン単位のタッチ有効・無効設定
+	public void SetBtnEnable(BTN btn, bool enable) {
+		int key = (int)btn;
+		// Setting the same state again must not restart the animation.
+		if (GetBtnEnable(btn) == enable) {
+			return;
+		}
+		m_BtnLock[key] = !enable;
+		if (enable) {
+			// m_PressCancel stays set, so a finger still on the button does not trigger it.
+			return;
+		}
+
+		// 押している途中のタッチは取り消す
+		m_PressCancel[key] = true;
+		// The ended callback will not run for that press, so the normal look is restored here with
+		// the arguments CreateBtn uses. Init may not have created this button.
+		MenuSprite sprite;
+		if (m_Btn.TryGetValue(key, out sprite)) {
+			sprite.Play(0, 5, false);
+		}
+	}
+
+	//! ボタン単位のタッチが有効か
+	public bool GetBtnEnable(BTN btn) {
+		return !m_BtnLock[(int)btn];
+	}
+
 	//! スプライトがタッチされた
 	private void TouchBegan(MenuSpriteBase sprite) {
 		if (!m_ParentScene.GetButtonEnable()) {
@@ -166,9 +204,16 @@
 		}
 		// どのボタンか判別し対応したメソッドを呼ぶ
 		string pressed_obj = sprite.GetCollisionName();
-		// Every name is checked, and a button with no registered callback is silently skipped.
+		// Every name is checked, and a button that is switched off or has no registered callback is
+		// silently skipped.
 		for (int i = 0, imax = (int)BTN.MAX; i < imax; ++i) {
-			if (BTN_NAME[i] == pressed_obj && began.ContainsKey(i)) {
+			if (BTN_NAME[i] != pressed_obj || !GetBtnEnable((BTN)i)) {
+				continue;
+			}
+			// Cleared before the callback, which may itself switch the button off, and even when
+			// only an ended callback is registered.
+			m_PressCancel[i] = false;
+			if (began.ContainsKey(i)) {
 				began[i](sprite);
 			}
 		}
@@ -182,7 +227,8 @@
 		// どのボタンか判別し対応したメソッドを呼ぶ
 		string pressed_obj = sprite.GetCollisionName();
 		for (int i = 0, imax = (int)BTN.MAX; i < imax; ++i) {
-			if (BTN_NAME[i] == pressed_obj && ended.ContainsKey(i)) {
+			// m_PressCancel is always set while the button is switched off.
+			if (BTN_NAME[i] == pressed_obj && !m_PressCancel[i] && ended.ContainsKey(i)) {
 				ended[i](sprite, state);
 				// リリースされた
 				if (state == TouchScreen.TouchState.Ended) {
